A request for a resource object cannot be taken back while its asset is loading. A screen that closes early still has its delegate called, and it receives a hold it must remember to discard, or the object stays loaded for good. Let an object core withdraw a request that has not been answered yet, including while the other waiters of the same load are being answered. A withdrawn delegate must never be called and must leave no reference behind. If everybody withdraws, the arriving object should be let go at once. Requests nobody withdraws must behave as they do today.

The header comment sets out the life of a request. Requests made before the asset arrives wait in a list and share one loadAsset call, and _onAssetLoaded answers them all. The important word is "all". Once a delegate is in the list, nothing takes it out again, so whoever asked has to be ready for the answer however long the load takes and whatever has become of the asker in the meantime.

That matters because the answer is not free. On success the present code builds one hold per waiter through _createResObj, and each hold adds a reference in its constructor. _releaseRef lets the object go only when the count is back at zero. An asker that has lost interest and ignores the call therefore keeps the object loaded for good. One that behaves well still has to accept a hold just to discard it.

Take one waiter whose screen closes during the load. Under the present lines the array has length 1, the count goes from 0 to 1, and the delegate runs with a hold nobody wants. With the request withdrawn, the waiting list is empty when the asset arrives, so the count stays at 0 after the references are taken. No delegate is called, and the object goes straight through the discard steps and leaves the core.

The harder moment is the answering itself. The present success path creates every hold first and then walks the list, and the comment gives a good reason: a delegate that discards at once must not let the object go under the others. But this also means that when the first delegate closes the second asker's screen, the second hold already exists. Withdrawal that worked only before arrival would miss this case, which is just as natural as the first one.

I could keep the array of holds and discard the withdrawn one, but that ties this class to how a hold discards itself, and the hold would have been built for nothing. Instead I keep a plain reference for each waiter. The count rises by the number of waiters before any delegate runs, which gives the protection the comment asks for. Each hold is then built just before its own delegate is called, and the kept reference is given back right after the hold has added its own.

The order inside that exchange matters. If the kept reference went back first, a sole waiter would take the count from 1 to 0 and _releaseRef would discard the object just before it was handed out. With the hold first, the count goes 1, 2, 1 and never touches zero. With two waiters it starts at 2, goes to 3 and back to 2 for the first, and the first delegate then runs with its own hold and the second waiter's reference both counted.

I also considered a single guard reference around the whole walk. It is shorter, but it moves the moment of release. Today, if the last waiter discards its hold inside its delegate, the count reaches zero there and the object goes there. A guard would delay that until after the walk, and a new request made in between could find the object still loaded. One reference per waiter keeps the timing as it is now.

A withdrawal during answering then has a clear meaning: take the delegate out of the list being walked and give back its reference. Suppose A and B wait, and A's delegate discards its hold and withdraws B. The count is 2 when A runs, 1 after the discard and 0 after the withdrawal, so the object is let go and the walk finds nothing left. Under the present lines B is still called with its own hold.

The walk needs a list that tolerates this. An index would skip or repeat entries when something behind it disappears, so I take the first delegate out before calling it and go on until the list is empty. The order of requests is preserved. The list under answer has to be a field so a withdrawal can reach it, while the walk itself uses its own local reference. The summary on the waiting list already says that list is swapped before any delegate is called, and that remains true.

The failure path shares the same walk. Today it removes the info from the core and then gives null to every delegate that is not null. That order stays, and the only difference is that a delegate withdrawn by an earlier one is skipped. No references are kept after a failed load, so a withdrawal there must not touch the count. Checking for a loaded object before giving a reference back is enough to tell the two cases apart.

When everybody withdraws, I do not try to stop the load. Leaving it running means a newcomer can still join it instead of causing a second loadAsset call. On arrival the object goes through _onInitObj as usual and then through the discard steps, so the two hooks stay paired; implementations probably rely on that pairing. I test the count rather than the list length, so an object that still has references from elsewhere would not be thrown away. The discard steps move into a private method that _releaseRef also calls.

Requests are identified by their delegate, because that is all the core passes when it calls _load. Delegate equality compares target and method, so passing the same method of the same object again works, but an asker using a lambda must keep the instance. Two requests with an equal delegate are withdrawn one at a time. A request with a null delegate gets a hold today that nobody receives, and that behaviour stays. Such requests cannot be told apart, so withdrawing null simply reports false.

The result should say whether a request was withdrawn. False tells the asker that its delegate has already been called or was never waiting, so any hold it received is still its own to discard. The method has the same access as _load, so the core can reach it. The core probably needs a small forwarding method before screens can use this, and that is a separate step outside this class. Existing calls to _load, _addRef and _releaseRef need no change.

Tests should pin down the counts and the calls together. One withdraws the only waiter before arrival and expects no delegate call, one _onInitObj, one _onDiscard and removal from the core. One withdraws the only waiter, asks again before arrival, and expects one loadAsset call and one hold. One has the first of two delegates withdraw the second, once on success and once on failure. The last repeats the existing guarantee: the first of two waiters discards at once, and the second still receives a live object.

@@ -1,9 +1,10 @@
 /*
  * Tracks the load state and the hold count of one asset for an object core. The core finds or
  * makes the info and calls _load. Requests made before the asset arrives wait in a list and share
- * one loadAsset call, and _onAssetLoaded answers them all. Each hold made through _createResObj
- * adds a reference in its constructor, and that hold's discard takes the reference away through
- * _releaseRef.
+ * one loadAsset call, and _onAssetLoaded answers all that _cancelLoad has not withdrawn. Each hold
+ * made through _createResObj adds a reference in its constructor, and that hold's discard takes the
+ * reference away through _releaseRef. While a successful load is being answered, every waiter not
+ * called yet has a reference kept for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// called, so a request made from inside a delegate does not change the list being walked.
         /// </summary>
         private List<Action<_ATALObjResObj<T>>> _m_lWaitDelegateList;
+        /// <summary>
+        /// Delegates of the finished load that are still to be called; each leaves before its call.
+        /// </summary>
+        private List<Action<_ATALObjResObj<T>>> _m_lAnswerDelegateList;
 
         protected abstract string _getAssetPath(int _mainId, int _subId);
         protected abstract string _getObjName(int _mainId, int _subId);
@@ -52,6 +57,7 @@
             _m_oObj = null;
             _m_bIsLoading = false;
             _m_iRefCount = 0;
+            _m_lAnswerDelegateList = new List<Action<_ATALObjResObj<T>>>();
             _m_lWaitDelegateList = new List<Action<_ATALObjResObj<T>>>();
         }
 
@@ -83,6 +89,35 @@
             _getALResourceCore().loadAsset(_getAssetPath(_m_iMainId, _m_iSubId), _onAssetLoaded);
         }
 
+        /// <summary>
+        /// Withdraws one request made with this delegate that has not been answered yet. False
+        /// means there is none: the delegate has already been called or was never waiting.
+        /// </summary>
+        protected internal bool _cancelLoad(Action<_ATALObjResObj<T>> _delegate)
+        {
+            // Requests without a delegate cannot be told apart, so none of them is withdrawn.
+            if (null == _delegate)
+            {
+                return false;
+            }
+            // Before the asset arrives no reference is kept for the request. The load goes on, and
+            // a new request can still join it.
+            if (_m_lWaitDelegateList.Remove(_delegate))
+            {
+                return true;
+            }
+            if (!_m_lAnswerDelegateList.Remove(_delegate))
+            {
+                return false;
+            }
+            // Gives back the reference kept for this waiter; after a failed load there is none.
+            if (null != _m_oObj)
+            {
+                _releaseRef();
+            }
+            return true;
+        }
+
         protected internal void _addRef()
         {
             _m_iRefCount++;
@@ -91,12 +126,20 @@
         protected internal void _releaseRef()
         {
             _m_iRefCount--;
-            // Nothing happens while any hold is left. Nothing happens either when no object is
+            // Nothing happens while any hold or unanswered waiter is left, nor when no object is
             // loaded, as after a failed load, which has already taken the info out of the core.
             if (_m_iRefCount > 0 || null == _m_oObj)
             {
                 return;
             }
+            _letObjGo();
+        }
+
+        /// <summary>
+        /// Lets the loaded object go and takes the info out of the core.
+        /// </summary>
+        private void _letObjGo()
+        {
             _onDiscard();
             _m_oObj = null;
             // The core drops its entry only while that entry is still this info.
@@ -122,31 +165,46 @@
             {
                 Debug.LogError("Load res obj: " + _getAssetPath(_m_iMainId, _m_iSubId) + " - " + _getObjName(_m_iMainId, _m_iSubId) + " fail!");
                 _getObjCore()._removeLoadedObjInfo(this);
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    if (null != _list[i])
-                    {
-                        _list[i](null);
-                    }
-                }
+                _answerWaiters(_list, false);
                 return;
             }
 
             // Runs once for each successful load, before any hold on the object exists.
             _onInitObj(_m_oObj);
 
-            // Every waiter's hold is taken before any delegate runs, so one that discards at once
-            // cannot let the object go under the others.
-            _ATALObjResObj<T>[] _resObjs = new _ATALObjResObj<T>[_list.Count];
-            for (int i = 0; i < _list.Count; i++)
-            {
-                _resObjs[i] = _createResObj();
-            }
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (null != _list[i])
+            // A reference is kept for every waiter before any delegate runs, so one that discards
+            // at once cannot let the object go under the others.
+            _m_iRefCount += _list.Count;
+            // Every request was withdrawn during the load, so nobody would ever release the object.
+            if (_m_iRefCount <= 0)
+            {
+                _letObjGo();
+                return;
+            }
+            _answerWaiters(_list, true);
+        }
+
+        /// <summary>
+        /// Calls the delegates of a finished load in the order of their requests, each with its own
+        /// hold, or with null after a failed load. A delegate may withdraw the ones behind it.
+        /// </summary>
+        private void _answerWaiters(List<Action<_ATALObjResObj<T>>> _list, bool _isSuc)
+        {
+            _m_lAnswerDelegateList = _list;
+            while (_list.Count > 0)
+            {
+                Action<_ATALObjResObj<T>> _delegate = _list[0];
+                _list.RemoveAt(0);
+                _ATALObjResObj<T> _resObj = null;
+                if (_isSuc)
                 {
-                    _list[i](_resObjs[i]);
+                    // The hold comes first, so the count cannot reach zero in between.
+                    _resObj = _createResObj();
+                    _releaseRef();
+                }
+                if (null != _delegate)
+                {
+                    _delegate(_resObj);
                 }
             }
         }
